Mistakes in the schema file only show up late, and sometimes never. A field with a misspelled type, a `ref` naming a table that does not exist, a `kalemler` pointing to a missing table, or an `ust` naming a missing field all load without complaint. They then fail on some screen later, or are just shown wrongly. Duplicate table or field names and selection fields with no options slip through as well. Loading the schema should check that the definitions fit together and refuse an inconsistent schema, naming every problem in one message.

`Sema.Yukle` reads the JSON into `TabloTanimi`, `AlanTanimi`, `AyarTanimi` and `RolTanimi` objects and returns the result straight away. `Yazi` turns any missing or odd value into null, and `Tur` falls back to "metin". So `Yukle` accepts almost anything that parses as JSON. Nothing checks that one definition agrees with another. A field whose `Ref` names a table that is not in `Tablolar` still loads, and so does a table whose `Kalemler` names a missing table, or a `tur` of "sayi" where "tam" was meant.

The effects come much later. The record screen resolves the item table with `app.Sema.Tablo(kt)`. With a misspelled `kalemler`, that throws "Şemada … tablosu yok." only when someone opens such a record. An unknown `Tur` does not throw at all: the editor and display switches in the program work on `Tur`, so such a field probably falls into some default branch and is edited or shown as plain text. A `secim` field without options gives a dropdown with nothing to choose. An `ust` field name that is missing means the child table cannot be tied to its parent. All of these are mistakes in a hand-maintained file, and the place to catch them is where the file is read.

I will add a private `Dogrula` method on `Sema` and call it from `Yukle` just before `return s`. It collects every problem into a list and throws a single `Hata` starting with "Şema hatalı:", one problem per line. Collecting them all matters: fixing a schema one error per start would be tedious. `Hata` is already the exception `Tablo` and `Varsayilan` use for schema trouble, so callers handle it the same way. I am not putting the checks inside the parsing loops. `ref` and `kalemler` may point forward to tables defined later in the array, so those links can only be judged once every table is loaded.

The checks are these:
- A table name must be non-empty and appear only once.
- Within a table, each field name must be non-empty and appear only once.
- A field's `Tur` must be one of the types listed in the format comment: metin, uzun_metin, tam, para, ondalik, yuzde, tarih, tarih_saat, ay, bool, secim, ref, dosya.
- A `secim` field needs at least one option.
- A `ref` field needs a `Ref` that `TabloBul` finds.
- `Ust`, when set, must name a field of the same table.
- `Kalemler`, when set, must name an existing table, and that table must have its own `Ust`.
- Settings are checked against the same type set. The settings screen builds an `AlanTanimi` with `Tur = x.Tur` and reuses the field editors, so a setting's type must be one those editors understand.

I keep the type set as a private static `HashSet<string>` next to the lists, so the doc comment and the check sit close together.

I am not checking the `yaz` roles against `Roller`. The format says the administrator always writes, and that role is probably not listed among `roller`, so such a check would reject valid schemas. I am also not checking `varsayilan` values against options, because "bugun" and "simdi" are special values and `varsayilan` is free text for other types.

Two examples. Take a field `{ "ad": "adet", "tur": "sayi" }` in table `hisse`. Today it loads with `Tur` "sayi", and nothing complains. With the check, `Yukle` throws `Hata` with "Şema hatalı:" followed by `hisse.adet: bilinmeyen tür "sayi".` Now take a table `toplanti` with `"kalemler": "toplanti_kararlar"` when the table is really `toplanti_karar`. Today loading succeeds, and `Tablo` throws only when a meeting record is opened. With the check, the load fails with `toplanti: kalem tablosu "toplanti_kararlar" şemada yok.`, and any other problems appear on lines of their own.

The biggest risk is the embedded schema itself. `Varsayilan` loads it at startup, so any inconsistency in it now stops the program from starting, where today it would stay hidden. I still have to confirm that every `ref` in the shipped file points at a table defined there. That includes references to system tables such as `kullanici`, which are probably defined in the file with `"sistem": true`. I also have to confirm that every setting uses one of the listed types. Valid schemas load exactly as before; the objects built are unchanged, and only the extra check runs.

Tests should load small JSON strings through `Yukle`. One schema should trigger each problem type, and the test should assert that the `Hata` message lists all of them. One test should show that a `ref` to a table defined later in the array is accepted. One should check that a `kalemler` target without `ust` is rejected. One should load the embedded `Varsayilan()` without an exception. The remarks comment gains a sentence saying that loading checks these links, so the format description stays accurate.

@@ -39,12 +39,18 @@
 ///       } ] } ]
 /// }
 /// </code>
+/// Yüklerken şema denetlenir: tablo ve alan adları tekil, türler bilinen türlerden, ref/kalemler/ust bağları
+/// var olan tablo ve alanlara, seçim alanlarının seçeneği var; sorunların hepsi tek bir Hata'da bildirilir.
 /// </remarks>
 public sealed class Sema
 {
     public List<TabloTanimi> Tablolar { get; } = [];
     public List<AyarTanimi> Ayarlar { get; } = [];
     public List<RolTanimi> Roller { get; } = [];
+
+    /// <summary>Alan ve ayar türleri (bkz. dosya biçimi).</summary>
+    private static readonly HashSet<string> Turler =
+        ["metin", "uzun_metin", "tam", "para", "ondalik", "yuzde", "tarih", "tarih_saat", "ay", "bool", "secim", "ref", "dosya"];
 
     /// <summary>Adı verilen tabloyu döner; yoksa Hata.</summary>
     public TabloTanimi Tablo(string ad) => TabloBul(ad) ?? throw new Hata($"Şemada \"{ad}\" tablosu yok.");
@@ -85,6 +91,7 @@
             }
             s.Tablolar.Add(tablo);
         }
+        s.Dogrula();
         return s;
     }
 
@@ -94,6 +101,34 @@
         using var akis = typeof(Sema).Assembly.GetManifestResourceStream("Sema.json") ?? throw new Hata("Gömülü Sema.json bulunamadı.");
         using var okuyucu = new StreamReader(akis);
         return Yukle(okuyucu.ReadToEnd());
+    }
+
+    /// <summary>Tablo, alan ve ayar tanımlarının birbiriyle tutarlı olduğunu denetler; sorunların hepsini tek Hata'da toplar.</summary>
+    private void Dogrula()
+    {
+        var sorunlar = new List<string>();
+        foreach (var ad in Tablolar.GroupBy(t => t.Ad).Where(g => g.Count() > 1).Select(g => g.Key)) sorunlar.Add($"\"{ad}\" tablosu birden çok kez tanımlı.");
+        foreach (var t in Tablolar)
+        {
+            if (t.Ad.Length == 0) sorunlar.Add("Adı olmayan bir tablo var.");
+            foreach (var ad in t.Alanlar.GroupBy(a => a.Ad).Where(g => g.Count() > 1).Select(g => g.Key)) sorunlar.Add($"{t.Ad}: \"{ad}\" alanı birden çok kez tanımlı.");
+            foreach (var a in t.Alanlar)
+            {
+                if (a.Ad.Length == 0) sorunlar.Add($"{t.Ad}: adı olmayan bir alan var.");
+                if (!Turler.Contains(a.Tur)) sorunlar.Add($"{t.Ad}.{a.Ad}: bilinmeyen tür \"{a.Tur}\".");
+                if (a.Tur == "secim" && a.Secenekler.Count == 0) sorunlar.Add($"{t.Ad}.{a.Ad}: seçim alanının seçeneği yok.");
+                if (a.Tur == "ref" && (a.Ref is not { } hedef || TabloBul(hedef) == null)) sorunlar.Add($"{t.Ad}.{a.Ad}: başvurduğu tablo \"{a.Ref}\" şemada yok.");
+            }
+            if (t.Ust != null && t.Alan(t.Ust) == null) sorunlar.Add($"{t.Ad}: üst alanı \"{t.Ust}\" tabloda yok.");
+            if (t.Kalemler != null)
+            {
+                if (TabloBul(t.Kalemler) is not { } k) sorunlar.Add($"{t.Ad}: kalem tablosu \"{t.Kalemler}\" şemada yok.");
+                else if (k.Ust == null) sorunlar.Add($"{t.Ad}: kalem tablosu \"{k.Ad}\" için \"ust\" alanı tanımlı değil.");
+            }
+        }
+        foreach (var a in Ayarlar)
+            if (!Turler.Contains(a.Tur)) sorunlar.Add($"Ayar {a.Kod}: bilinmeyen tür \"{a.Tur}\".");
+        if (sorunlar.Count > 0) throw new Hata("Şema hatalı:\n" + string.Join("\n", sorunlar));
     }
 
     private static IEnumerable<JsonElement> Dizi(JsonElement e, string ad)
